The ring buffer only lets a consumer take bytes out. There is no way to see how many bytes are waiting, to look at bytes without consuming them, or to drop bytes without copying them somewhere. A parser that needs to check a length prefix or header before deciding whether a whole message has arrived has to read it out, and the bytes cannot be put back in front: writing them again appends them behind newer data. The buffer should support inspecting stored bytes from any position without consuming them, discarding a given number of bytes, and reporting the stored byte count, all under the same lock as reads and writes.

Today the class keeps three pieces of state under one lock: the array `data`, the read position `rindex`, and the number of stored bytes `available`. Write grows the array when needed and copies in at `windex`, the position just past the newest byte. Read clamps the request to `available`, copies out in one or two segments depending on whether `rindex + count` runs past the end of the array, then advances `rindex` modulo the length and decrements `available`. That is the whole public surface apart from the two convenience overloads.

The gap is that reading and consuming are fused. `available` is private and nothing exposes it, so a caller cannot even ask how much is buffered without pulling bytes out. A caller that reads a few header bytes to decide whether a full frame is present has no way to undo that. Writing the bytes back does not restore the state either, because Write always copies to `windex`, which sits after everything still stored, so the header would end up behind the body. For a byte queue that sits between a socket and a protocol parser, that is the common case, not an odd one.

What I want is three additions that all rest on the same index arithmetic Read already does: a non-destructive copy starting at an arbitrary position among the stored bytes, a way to drop bytes without copying, and a count of stored bytes. The copying logic in Read already knows how to handle the wrap; it just hard-codes `rindex` as the start and always moves the read position afterwards. So the natural shape is to split Read into two private steps, one that copies out from a given position and one that consumes, and let Read, Peek and Skip combine them.

The copy step takes a position relative to the oldest byte. It clamps `count` to `available - position`, computes the start index as `rindex + position`, and subtracts `data.Length` once if that reaches the end. A single subtraction is enough because `rindex` is always below `data.Length` (the modulo in the consume step keeps it there) and the position never exceeds `available`, which never exceeds `data.Length`, so the sum stays below twice the length. After that the two-segment branch is exactly Read's current one with `start` in place of `rindex`. With position 0 the start is `rindex` and the clamp is `available < count`, which is the same test Read does now, so Read's results do not change.

The consume step is Read's current tail moved verbatim: advance `rindex`, reduce it modulo `data.Length`, subtract from `available`. Keeping the comment about the modulo with it is right, since it now serves Skip as well as Read.

Read itself becomes the lock, the existing comment about short reads, a call to copy from position 0, a call to consume the number actually copied, and the return. I keep the behaviour for odd inputs as it is: a negative count still reaches Array.Copy with a negative length and throws there, just as the present lines do, because neither helper adds a check that Read did not have.

For Peek I want two overloads. One mirrors the convenient `Read(byte[] bs)` and looks from the oldest byte, filling as much of the array as is stored. The other takes a position first, then the destination, offset and count, so a parser can look at bytes further in, for example the payload type after a length field, without reading the length first. The position must not be negative; I check that with `AssertX.CheckCondition`, which the constructor already uses for its argument and which probably throws on failure. If the position is at or past `available`, nothing is stored there and Peek returns 0 instead of computing a start index that could fall outside the stored region. Otherwise it calls the copy helper and returns the clamped count, leaving `rindex` and `available` untouched.

Skip takes a count, asserts it is not negative, clamps it to `available`, consumes, and returns how many bytes were dropped. Returning the actual number matches Read's contract that the caller learns from the return value how much really happened, rather than assuming the request was met. I do not add a separate path for the case where the buffer becomes empty; the modulo already handles it and the write position follows from `rindex` and `available` as before.

Count is a read-only property that takes the lock and returns `available`. The lock matters even for a single int read: without it a caller could see a value taken between another thread's copy and its update in Write, and more importantly it keeps all public members under the same discipline the file already follows. Its value can of course be stale the moment the lock is released; that is inherent, and a caller combining Count with Peek on a single-consumer buffer still gets consistent results since only the consumer removes bytes.

I considered a variant of Read with a flag saying whether to consume, which the shared copy code might suggest. I prefer separate names: a boolean argument reads poorly at call sites, and a positional peek does not fit Read's signature anyway. I also considered exposing `rindex` or the array to let parsers index directly, but that would leak the wrap-around and the growth in MakeSureCapacity, which replaces `data` and resets `rindex` to 0 whenever it grows.

A worked example, following the same sequence the existing tests use. Capacity 4; writing 1, 2, 3 gives `rindex` 0 and `available` 3. Reading 2 returns 1, 2 and leaves `rindex` 2, `available` 1. Writing 4, 5, 6 asks MakeSureCapacity for 3, and 4 - 1 = 3 free bytes suffice, so no growth; `windex` is 3, only one slot remains before the end, so 4 goes to index 3 and 5, 6 to indices 0 and 1, and `available` becomes 4. Today the only way to see the byte 4 is a Read, after which a following Read starts at 5. With the new lines, Peek at position 1 with count 2 clamps to min(2, 4 - 1) = 2, computes start 2 + 1 = 3, sees 3 + 2 > 4, copies one byte from index 3 and one from index 0, and yields 4, 5 while `rindex` stays 2 and `available` stays 4. A Read of the whole buffer afterwards still returns 3, 4, 5, 6, just as it would without the peek.

Continuing from the same state, Skip with 3 clamps to 3, moves `rindex` to (2 + 3) % 4 = 1 and `available` to 1, and returns 3; the next Read returns 6 alone. Skip with 10 on that state returns 4 and empties the buffer with `rindex` at (2 + 4) % 4 = 2. Peek at position 4 on a buffer holding 4 bytes returns 0, and Peek on an empty buffer returns 0, just as Read does.

Edge cases worth pinning down in tests: a peek whose range wraps around the end of the array, a peek starting exactly at the wrap so that the start index itself is reduced, a peek with position beyond the stored bytes, a peek followed by a read showing nothing was consumed, a skip larger than what is stored, and a write after a skip that lands in the right place when the array later grows. Count should be checked after each of these. The existing calls to Write and Read keep their signatures and results, so nothing elsewhere has to change, and the header comment at the top of the file needs to describe the new members and the fact that every public member now takes the lock.

@@ -1,9 +1,11 @@
 /*
- * A FIFO byte queue kept in a circular array that grows on demand, with Write and Read each
+ * A FIFO byte queue kept in a circular array that grows on demand, with every public member
  * holding the same private lock. rindex marks the oldest byte and available counts stored bytes;
  * the write position is derived from the two. Write first ensures free space, doubling and
  * unwrapping the array if needed, then copies in up to two segments. Read copies out at most what
- * is stored, also in up to two segments.
+ * is stored, also in up to two segments, and consumes it. Peek copies the same way from any
+ * position among the stored bytes without consuming them, Skip drops bytes without copying
+ * them, and Count reports how many bytes are stored.
  */
 using System;
 
@@ -25,6 +27,20 @@
         }
 
         /// <summary>
+        /// Number of bytes stored and not yet read or skipped.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.cs)
+                {
+                    return available;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index just past the newest byte, wrapping past the end, or -1 only when full. Capacity 8
         /// with rindex 6 and available 3 gives 1.
         /// </summary>
@@ -81,32 +97,93 @@
             {
                 // Reads can be short: count is clamped to what is stored, and the return value
                 // tells how many bytes were copied.
+                count = CopyOut(0, bs, offset, count);
+                Consume(count);
+
+                return count;
+            }
+        }
+
+        public int Read(byte[] bs)
+        {
+            return this.Read(bs, 0, bs.Length);
+        }
+
+        /// <summary>
+        /// Copies stored bytes starting position bytes after the oldest one, without consuming
+        /// anything. Like Read, the copy is clamped to what is stored from that position on;
+        /// a position at or past the stored bytes gives 0.
+        /// </summary>
+        public int Peek(int position, byte[] bs, int offset, int count)
+        {
+            AssertX.CheckCondition(position >= 0);
+            lock (this.cs)
+            {
+                if (position >= available)
+                {
+                    return 0;
+                }
+
+                return CopyOut(position, bs, offset, count);
+            }
+        }
+
+        public int Peek(byte[] bs)
+        {
+            return this.Peek(0, bs, 0, bs.Length);
+        }
+
+        /// <summary>
+        /// Drops up to count of the oldest bytes without copying them and returns how many were
+        /// dropped.
+        /// </summary>
+        public int Skip(int count)
+        {
+            AssertX.CheckCondition(count >= 0);
+            lock (this.cs)
+            {
                 if (available < count) count = available;
-
-                if (rindex + count > data.Length)
-                {
-                    int l = data.Length - rindex;
-                    int r = count - l;
-                    Array.Copy(data, rindex, bs, offset, l);
-                    Array.Copy(data, 0, bs, offset + l, r);
-                }
-                else
-                {
-                    Array.Copy(data, rindex, bs, offset, count);
-                }
-
-                rindex += count;
-                // The modulo keeps rindex inside the array after a wrapping read.
-                rindex = rindex % data.Length;
-                available -= count;
+                Consume(count);
 
                 return count;
             }
         }
 
-        public int Read(byte[] bs)
-        {
-            return this.Read(bs, 0, bs.Length);
+        /// <summary>
+        /// Copies up to count bytes starting position bytes after rindex, in up to two segments,
+        /// and returns how many were copied. Expects position between 0 and available; leaves
+        /// rindex and available unchanged.
+        /// </summary>
+        private int CopyOut(int position, byte[] bs, int offset, int count)
+        {
+            if (available - position < count) count = available - position;
+
+            // rindex is below data.Length and position at most available, so one subtraction
+            // brings the start back inside the array.
+            int start = rindex + position;
+            if (start >= data.Length) start -= data.Length;
+
+            if (start + count > data.Length)
+            {
+                int l = data.Length - start;
+                int r = count - l;
+                Array.Copy(data, start, bs, offset, l);
+                Array.Copy(data, 0, bs, offset + l, r);
+            }
+            else
+            {
+                Array.Copy(data, start, bs, offset, count);
+            }
+
+            return count;
+        }
+
+        private void Consume(int count)
+        {
+            rindex += count;
+            // The modulo keeps rindex inside the array after a wrapping read or skip.
+            rindex = rindex % data.Length;
+            available -= count;
         }
 
         private void MakeSureCapacity(int capacity)
